A paused-features summary holds separate counts for displays, modules and widgets, but beyond the raw fields it offers only their sum. Code that wants to tell a user which kinds are paused must read each field and skip the empty ones itself, and a swap between kinds that leaves the sum equal goes unnoticed.

Let a summary give the number for any one kind, list the kinds that have a count, and say what differs from an earlier summary, with both numbers. Use a fixed order. An unknown kind is an error. Existing counts, totals and printed output stay as they are.

PausedFeaturesSummary carries three integers, ExtraDisplaysCount, NativeModulesCount and PackageWidgetsCount, and the one thing it computes from them is TotalPaused, a plain addition. There is also None, a shared summary of three zeros. That is enough for a badge with a number on it, but not for a message that says what is paused. The kinds exist only as property names, so a consumer cannot loop over them, and any screen that wants a list has to write out three near-identical branches.

The sum also hides information once two summaries are compared. Two displays, one module and three widgets give 6, as the comment on TotalPaused says, and so do zero displays, zero modules and six widgets. More awkwardly, going from (2, 0, 3) to (0, 2, 3) leaves TotalPaused at 5 on both sides, although two displays have resumed and two modules have become paused. Record equality does report that the two differ, but not where, so the caller is back to comparing fields by hand.

The missing piece is a name for each kind that code can pass around. I add a small enum, PausedFeatureKind, with one member per existing count, and a CountOf method that maps a member to its property. Everything else rests on that mapping, so the link between a kind and its field is written once. The three constructor parameters stay exactly as they are, because other code probably builds the summary positionally or reads those properties by name. Replacing them with a dictionary would be more general, but it would break such callers and would lose the value equality that the record gets from plain integers.

GetBreakdown returns the kinds whose count is not zero, each with its number. For (2, 0, 3) a caller today has TotalPaused of 5 and three fields to inspect; with the new method it gets ExtraDisplay with 2 and PackageWidget with 3, and no entry for modules. None gives an empty list, which lets a screen hide the section without a special case. I test for not zero rather than above zero on purpose: the constructor does not reject a negative count, and TotalPaused would include one. Keeping it in the breakdown means the entries always add up to the total, so a bad input shows up instead of silently making the two disagree.

ChangesSince takes the earlier summary and returns only the kinds that differ, with the number before and after. For the swap above, (2, 0, 3) followed by (0, 2, 3), it gives ExtraDisplay from 2 to 0 with a Delta of -2, then NativeModule from 0 to 2 with a Delta of 2, and nothing for widgets. I keep both numbers and not just the difference because "two displays resumed, none left paused" needs the final count as well. Comparing a summary with an equal one gives an empty list, and comparing with None lists every non-zero kind as a rise from 0 when the counts are positive.

Both results follow the declaration order of the enum, which AllKinds takes from Enum.GetValues. The members have no explicit values, so they number from zero upward and that order matches the order of the constructor parameters. The enum's comment says that its order matters, since someone sorting the members alphabetically would otherwise reorder what users see. If a kind is added later without an arm in CountOf, the switch throws ArgumentOutOfRangeException the first time a breakdown is asked for, which is better than a silent zero.

The new members are methods rather than properties for a concrete reason. A record's generated ToString prints its public instance properties, computed ones included, and the default JSON serializer writes public getters too. A breakdown property would therefore change the printed text and any serialized form. As methods they leave both alone, and the private static AllKinds array takes no part in printing or in equality. I also considered returning a finished sentence, but wording and plurals belong to whatever displays the summary, and this type has no basis for choosing a language.

The new methods use Linq and IReadOnlyList, so I import those two namespaces explicitly next to the serialization one. The project may already bring them in implicitly, in which case the extra lines do no harm. The header comment speaks only of a count of paused features, so it needs to mention the split and the comparison. The coordinator reads HasProAccess from a license status, and nothing in this work touches that record.

Tests should pin down the breakdown of (2, 1, 3) with its order, the omission of the zero kind for (2, 0, 3), and an empty result for None. The swap with the equal total of 5 is the most important comparison case, together with two equal summaries giving no changes. I would also check that CountOf rejects a value cast from an undefined integer, that a negative count still keeps the breakdown in line with TotalPaused, and that ToString on a summary still prints the three counts and the total and nothing more.

@@ -1,9 +1,12 @@
 /*
  * Immutable records for licensing: a payload read from JSON with short property names, a status
- * snapshot built through one factory per state, a count of paused features, and an operation
+ * snapshot built through one factory per state, a count of paused features that can be split by
+ * kind and compared with an earlier count, and an operation
  * result with a code and an optional message. Each status factory fills only the fields that
  * matter for its state and leaves the rest null or zero.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace Jaltatec.Core.Licensing;
@@ -58,19 +61,68 @@
         => new(LicenseStateKind.Licensed, 0, trialEndsUtc, licenseKey, email, tier, lastValidatedUtc);
 }
 
+/// <summary>Declaration order is the order of breakdowns and comparisons.</summary>
+public enum PausedFeatureKind
+{
+    ExtraDisplay,
+    NativeModule,
+    PackageWidget
+}
+
+/// <summary>How many features of one kind are paused.</summary>
+public sealed record PausedFeatureCount(PausedFeatureKind Kind, int Count);
+
+/// <summary>One kind whose paused count differs between two summaries.</summary>
+public sealed record PausedFeatureChange(PausedFeatureKind Kind, int Before, int After)
+{
+    /// <summary>Above zero when more are paused than before, below zero when some resumed.</summary>
+    public int Delta => After - Before;
+}
+
 public sealed record PausedFeaturesSummary(
     int ExtraDisplaysCount,
     int NativeModulesCount,
     int PackageWidgetsCount)
 {
+    private static readonly PausedFeatureKind[] AllKinds = Enum.GetValues<PausedFeatureKind>();
+
     /// <summary>
     /// For example, 2 displays, 1 module and 3 widgets give 6.
     /// </summary>
     public int TotalPaused => ExtraDisplaysCount + NativeModulesCount + PackageWidgetsCount;
+
+    /// <summary>The count for one kind; a value outside the enum throws.</summary>
+    public int CountOf(PausedFeatureKind kind) => kind switch
+    {
+        PausedFeatureKind.ExtraDisplay => ExtraDisplaysCount,
+        PausedFeatureKind.NativeModule => NativeModulesCount,
+        PausedFeatureKind.PackageWidget => PackageWidgetsCount,
+        _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown paused feature kind.")
+    };
+
+    /// <summary>
+    /// Leaves out kinds with a zero count, so the entries always add up to TotalPaused.
+    /// A method, not a property, so that ToString and serialized output keep their shape.
+    /// </summary>
+    public IReadOnlyList<PausedFeatureCount> GetBreakdown()
+        => AllKinds
+            .Where(kind => CountOf(kind) != 0)
+            .Select(kind => new PausedFeatureCount(kind, CountOf(kind)))
+            .ToArray();
+
     /// <summary>
     /// One shared instance is returned on every access.
     /// </summary>
     public static PausedFeaturesSummary None { get; } = new(0, 0, 0);
+
+    /// <summary>
+    /// Only the kinds that differ from the earlier summary, even when both totals are equal.
+    /// </summary>
+    public IReadOnlyList<PausedFeatureChange> ChangesSince(PausedFeaturesSummary earlier)
+        => AllKinds
+            .Where(kind => CountOf(kind) != earlier.CountOf(kind))
+            .Select(kind => new PausedFeatureChange(kind, earlier.CountOf(kind), CountOf(kind)))
+            .ToArray();
 }
 
 public sealed record LicenseOperationResult(bool Ok, string Code, string? Message = null)
